A summary row carries the CP and CI series as eleven separate slots each, in plain and USD form, but offers no total for any of them. Anyone who needs the whole-series figure has to spell out eleven properties, and leaving one out gives a wrong sum without any error.

Let a caller ask the row directly for the total of CP1 to CP11, of CI1 to CI11, and of each USD series. Totals must follow the current slot values, leave CFINVAMT and CFINVAMTUSD out, and apply no rounding or currency conversion. Existing properties keep behaving as they do now.

The row exposes each slot of a series as its own property. CP11, CI11, CP11USD and CI11USD all have the same shape: a getter that returns one Double field and a setter that stores one. The comment on CP11 calls it the last slot of the series, and right after it comes CFINVAMT, a separate figure. Nothing at the end of any of the four series gives the figure for the series as a whole, although that is the natural place to look for it.

The cost falls on whoever needs the total. They have to write an eleven-term sum by hand, and the names make slips easy: CP11 and CP11USD differ only by a suffix, CP and CI by one letter. Every one of these properties is a Double, so a missed term or a USD slot mixed into the plain sum compiles and produces a believable wrong number. The row owns all the slots, so it is the right place to define once what the whole series means.

I want the totals to be methods that take no arguments, not properties. The comment at CI11USD says every property in this class is a plain read or write, and that describes a convention worth keeping. A computed read-only property would break it, and it could also appear wherever something walks the public properties, such as a grid that generates its own columns or a property-based serializer. I have not checked whether the program does that, but a method avoids the question.

I also don't want to store the totals. A stored total would be one more field that goes into the serialized form, and it would need refreshing from every slot setter or it would go stale. Adding the slots on each call costs ten additions and always reflects the latest assignment. Turning the slots into an array would make the sum shorter, but it would disturb fields that serializers include by name, which is far too much for this need.

Take a row where CP1 is 10, CP2 is 20.5, CP11 is 5 and the other CP slots are untouched. Today the row can only hand back those values one at a time, with CP11 returning 5, and the caller has to arrive at 35.5 alone. With the new method the row returns 35.5 itself. If CP11 is then set to 7, the next call returns 37.5, because nothing is remembered between calls. Setting CFINVAMT to 100 on the same row leaves the total alone.

The USD totals add only USD slots. If CP11USD is 2 and nothing else in that series is set, the USD total is 2, whatever the plain series holds. I don't derive it from the plain total, because no exchange rate takes part in these properties and a row may legitimately have one series filled and the other empty. In that case an unfilled series gives 0, the default of a Double, so a caller cannot tell from the total alone whether the slots were never set or really add up to nothing.

The rest is ordinary double arithmetic. Negative slots reduce the total, a NaN in any slot makes the total NaN, and fractions can carry the usual small binary error. I leave all that as it is, since the setters store values unchanged and rounding for display belongs to the caller. The existing getters and setters stay untouched, and the comments beside them remain true: CP11 is still the last slot, CFINVAMTUSD is still independent of both USD series, and every property is still a plain read or write.

The mistake most likely in this code is a skipped or crossed slot, so a test should give all 44 slots distinct powers of two, which a double adds exactly, and check each of the four totals against its own eleven values. A second test should change one slot after a first call and expect the new sum, and a third should set CFINVAMT and CFINVAMTUSD and expect no movement. A fresh row should give 0 for all four.

@@ -334,6 +334,16 @@
              // CP11 is the last slot of the series, and no further slot exists in the row.
              set{ cp11 = value;}
         }
+        /// <summary>前期至第10年合计（CP1至CP11）</summary>
+        /// <returns>CP1 through CP11 added together, unrounded.</returns>
+        public Double GetCPTotal()
+        {
+            // Added up on every call, so the result always follows the current slots. CFINVAMT is
+            // not part of the series and is left out.
+            return cp1 + cp2 + cp3 + cp4
+                + cp5 + cp6 + cp7 + cp8
+                + cp9 + cp10 + cp11;
+        }
         /// <summary>计划依据】</summary>
         public Double CFINVAMT 
         {
@@ -421,6 +431,16 @@
            
              get{ return  ci11; }
              set{ ci11 = value;}
+        }
+        /// <summary>前期至第10年合计（CI1至CI11）</summary>
+        /// <returns>CI1 through CI11 added together, unrounded.</returns>
+        public Double GetCITotal()
+        {
+            // A method rather than a property, like the other totals, so that code walking the
+            // properties of a row still meets stored values only.
+            return ci1 + ci2 + ci3 + ci4
+                + ci5 + ci6 + ci7 + ci8
+                + ci9 + ci10 + ci11;
         }
         /// <summary>实际发生数【表3】</summary>
         public Double RCQTYUSD 
@@ -526,6 +546,16 @@
              // CP11USD ends the USD CP series, matching CP11 slot for slot.
              set{ cp11usd = value;}
         }
+        /// <summary>前期至第10年合计（CP1USD至CP11USD）</summary>
+        /// <returns>CP1USD through CP11USD added together, unrounded.</returns>
+        public Double GetCPTotalUSD()
+        {
+            // Adds the USD slots themselves. It is not converted from GetCPTotal, so the two can
+            // differ by any ratio, and CFINVAMTUSD is left out.
+            return cp1usd + cp2usd + cp3usd + cp4usd
+                + cp5usd + cp6usd + cp7usd + cp8usd
+                + cp9usd + cp10usd + cp11usd;
+        }
         /// <summary>计划依据】</summary>
         public Double CFINVAMTUSD 
         {
@@ -614,5 +644,15 @@
              // include the new field by name.
              set{ ci11usd = value;}
         }
+        /// <summary>前期至第10年合计（CI1USD至CI11USD）</summary>
+        /// <returns>CI1USD through CI11USD added together, unrounded.</returns>
+        public Double GetCITotalUSD()
+        {
+            // Adds the USD slots themselves, with no conversion from GetCITotal. A series that was
+            // never filled gives 0.
+            return ci1usd + ci2usd + ci3usd + ci4usd
+                + ci5usd + ci6usd + ci7usd + ci8usd
+                + ci9usd + ci10usd + ci11usd;
+        }
     }
 }
